The PlayerPrefs tests only ever work with one key or one item name at a time. A component that ignored its key and kept everything in one shared place would still pass them, although in a real scene one saved toggle or moved control would then overwrite all the others. The tests should prove that saved state stays with its owner: buttons, lock button, bool reader, int component and customizable UI items, including a reset of one item while another stays customized. Every present check must remain as strict as it is.

These tests check persistence well for one owner, but not whose state is being persisted. The button theory saves a value, restarts, builds the button again with the same setup and expects the saved value back. The lock button, the int component and the customized item follow the same pattern. In each of them the thing that saves and the thing that loads carry the same identity, so the identity itself is never put to the test.

The weakness shows if I imagine a component that writes to one fixed slot and never looks at its key. In the float row of the button theory the inspector value is 1.5 and the saved value is 2.5. After the restart the rebuilt button reads the fixed slot, gets 2.5, and the final assertion passes. A scene with two such buttons would be broken, and the present lines have nothing to say about it.

The cure is a neighbour with a different identity in every such test. For the button I build one more instance after the restart from the same setup, then change its key to Other before it activates. It must still hold the inspector value. In the float row that means 2.5 for Button and 1.5 for Other; the fixed-slot component gives 2.5 for both and now fails. Wrapping the setup keeps the key as the only difference between the two instances.

The lock button gets the same treatment. Clicking the button keyed Locked disables its collider for good, and a button keyed Open that nobody clicks has to start with its collider enabled after that same restart. I assert only the collider there, because that is what a player meets, and the test already expects an unclicked button to start with it enabled.

The bool reader needs a different approach, since it reads a stored number instead of saving one. I store a second key, OtherFlag, holding the opposite of the expected result in every row. In the row with no stored Flag and a field of true, OtherFlag holds 0, so a reader that strays to it returns false where true is expected. In the row where Flag is 0, OtherFlag holds 1 and the mistake goes the other way. The row description says what happens with no key, so it has to name the key, now that another one always exists.

For the int component I prefer a separate test over stretching the one that pins the 3 then 7 sequence. That sequence documents when values are sent, and more senders would blur it. The new test sets 7 under Count and 9 under Score, restarts, and asks three fresh components for their values. The third uses a key that was never set and should send its inspector value 3, so the expected list is 7, 9, 3. A shared slot would give 9, 9, 9.

All three of those fresh components have 3 in their field, so the 7 and the 9 can only come from storage. The listener is attached during setup, just as the second half of the existing int test does it, so a value sent at an unexpected moment would also show up as an extra entry in the list.

The layout tests need an item that is not always named Gas. I give the builder an optional name that defaults to Gas, so the calls that do not care stay as short as they are. The centred anchors, the position (10, 20) and the scale 2 remain the same for every name, which matters: when two items start out identical, any difference after the restart must come from what was saved.

In the restart test, Gas is edited, deactivated and rebuilt, and it must still come back with anchors at (0.75, 0), position (50, -50), scale 2.5 and a z rotation of 30. After that I build an item named Brake for the first time. Nothing has been saved for it, so it must show the scene layout. I deliberately do not create Brake before the restart in this test, so that whatever an item may save when it is torn down plays no part in the result.

Reset deserves its own neighbour test, because clearing too much is the mirror image of saving to the wrong place. Both items are customized through one window, the window is pointed back at Gas, and Reset is called. Gas must return to its scene layout, and Brake must still have its customized layout after a restart. Before Brake is edited I also check that it has not moved while Gas was the target, which catches a window that edits more than it is pointed at.

I check the customized Brake only after deactivating it and restarting, the same path that the Gas test already relies on. Asserting the position immediately after the moves would assume that the window updates it at once, and these lines do not establish that. It is probably so, but this test does not need it.

With several items in play, the same block of layout assertions would appear again and again with small differences. I gather it into one check that takes anchor, position, scale and angle, with two thin checks on top for the scene layout and the customized layout. Nothing becomes looser: both anchors are still compared, position and scale are still compared exactly, and the angle keeps its three decimals. The sequence of window edits moves into a shared step too, together with the comment that explains why the vertical anchor ends at 0 and not at -0.25.

I considered a generic test that runs over all the component types by reflection. It would be shorter on paper, but each component has its own way of saving: a Save call, a click, Set, or deactivation. The setup for that would hide the very thing that each test is meant to show. Neighbours inside the individual tests keep a failure readable, because the name of the failing test points to the component that leaked.

What remains to be confirmed is that the components do keep their state per key, and the items per item name. The fields are called key and itemName and are set before activation, so that is probably the design, but the new checks are the first to depend on it. If one of them fails, I would treat it as a defect in the component and not as a reason to soften the test. The overview comment at the top also gains the rule, so that whoever adds the next saved component knows a neighbour is expected.

@@ -3,7 +3,9 @@
  * Restart, and the lock button must stay locked. GetBool and the int component must send their
  * values through events. UICustumizeWindow edits a UIItem's anchors, position, scale and rotation,
  * keeps them across a Restart and puts the scene layout back on Reset. Components are built with
- * SaveTests.Inactive so their fields are set before they activate.
+ * SaveTests.Inactive so their fields are set before they activate. Saved state belongs to one key
+ * or item name, so the tests also use a neighbour with another one, which must neither receive
+ * that state nor lose its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             Restart();
 
             Assert.Equal(saved, value.GetValue(SaveTests.Inactive(setup)));
+            // Nothing was saved under "Other", so the same setup with that key keeps its inspector
+            // value.
+            PlayerPrefsButton other = SaveTests.Inactive<PlayerPrefsButton>(b => { setup(b); b.key = "Other"; });
+            Assert.Equal(inspector, value.GetValue(other));
         }
 
         [Fact]
@@ -60,11 +66,15 @@
             // After the restart the stored flag reads true and the collider starts disabled.
             Assert.True(button._bool);
             Assert.False(button.buttonCollider.enabled);
+            // The button with the key "Open" was never clicked, so the lock must not reach it.
+            PlayerPrefsLockButton open = SaveTests.Inactive<PlayerPrefsLockButton>(b => { setup(b); b.key = "Open"; }, typeof(BoxCollider));
+            Assert.True(open.buttonCollider.enabled);
         }
 
         /// <summary>
         /// Rows: a stored 2 reads as true even with the field false; a stored 0 reads as false over
-        /// a field of true; with no key, the field value true is kept.
+        /// a field of true; with no Flag key, the field value true is kept. OtherFlag always holds
+        /// the opposite of the expected result.
         /// </summary>
         [Theory]
         [InlineData(2, false, true)]
@@ -73,6 +83,8 @@
         public void GetBoolReadsNonZeroAsTrueWithFieldAsDefault(int? stored, bool field, bool expected)
         {
             if (stored.HasValue) PlayerPrefs.SetInt("Flag", stored.Value);
+            // Reading any key but "Flag" would turn the result around.
+            PlayerPrefs.SetInt("OtherFlag", expected ? 0 : 1);
             GameObject shown = new GameObject("Shown"), onTrue = new GameObject("True"), onFalse = new GameObject("False");
             // onTrue starts hidden and onFalse starts shown. Only eventTrue can turn onTrue on and
             // only eventFalse can turn onFalse off, so when the right events fire all four values
@@ -112,15 +124,31 @@
             Assert.Equal(new[] { 3, 7 }, sent);
         }
 
+        [Fact]
+        public void PlayerPrefsIntKeysKeepTheirOwnValues()
+        {
+            // A slot shared between the keys would hold 9, the last value set, for all of them.
+            SaveTests.Inactive<PlayerPrefsInt>(p => p.key = "Count").Set(7);
+            SaveTests.Inactive<PlayerPrefsInt>(p => p.key = "Score").Set(9);
+
+            Restart();
+            List<int> sent = new List<int>();
+            // "Unused" was never set, so it sends the inspector value 3.
+            foreach (string key in new[] { "Count", "Score", "Unused" })
+                SaveTests.Inactive<PlayerPrefsInt>(p => { p.key = key; p.value = 3; p.eventInt.eventClass.AddListener(sent.Add); }).Get();
+
+            Assert.Equal(new[] { 7, 9, 3 }, sent);
+        }
+
         /// <summary>
-        /// Builds a UIItem named Gas with centred anchors, position (10, 20) and scale 2. The
+        /// Builds a UIItem of the given name with centred anchors, position (10, 20) and scale 2. The
         /// RectTransform is added first so the cast works.
         /// </summary>
-        private static UIItem Item()
+        private static UIItem Item(string itemName = "Gas")
         {
             return SaveTests.Inactive<UIItem>(i =>
             {
-                i.itemName = "Gas";
+                i.itemName = itemName;
                 i.offset1 = new Vector2(100, 50);
                 RectTransform rt = (RectTransform)i.transform;
                 rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -133,24 +161,27 @@
         public void CustomizeWindowMovesScalesRotatesAndItemKeepsLayoutAcrossRestart()
         {
             UICustumizeWindow window = Make<UICustumizeWindow>();
-            window.target = Item();
+            Customize(window, Item());
+            window.target.gameObject.SetActive(false);
+
+            Restart();
+            // The rebuilt item starts from the same scene values, so this check passes only if the
+            // edited layout is loaded over them.
+            AssertCustomizedLayout(Item());
+            // Nothing was saved for Brake, so it must not pick up the layout of Gas.
+            AssertSceneLayout(Item("Brake"));
+        }
+
+        /// <summary>Points the window at the item and edits every part of its layout.</summary>
+        private static void Customize(UICustumizeWindow window, UIItem item)
+        {
+            window.target = item;
             // MoveH(0.25) puts the anchors' x at 0.75, and MoveV(-0.75) from 0.5 ends the y at 0,
             // not -0.25. Scale(0.5) takes scale 2 to 2.5, and Rotate(30) sets z to 30.
             window.MoveH(0.25f);
             window.MoveV(-0.75f);
             window.Scale(0.5f);
             window.Rotate(30f);
-            window.target.gameObject.SetActive(false);
-
-            Restart();
-            // The rebuilt item starts from the same scene values, so the asserts below pass only
-            // if the edited layout is loaded over them.
-            RectTransform rt = (RectTransform)Item().transform;
-
-            Assert.Equal((new Vector2(0.75f, 0f), new Vector2(0.75f, 0f)), (rt.anchorMin, rt.anchorMax));
-            Assert.Equal(new Vector2(50f, -50f), rt.anchoredPosition);
-            Assert.Equal(Vector3.one * 2.5f, rt.localScale);
-            Assert.Equal(30f, rt.localEulerAngles.z, 3);
         }
 
         [Fact]
@@ -166,11 +197,48 @@
             // and rotation to none.
             window.Reset();
 
-            RectTransform rt = (RectTransform)window.target.transform;
-            Assert.Equal((new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f)), (rt.anchorMin, rt.anchorMax));
-            Assert.Equal(new Vector2(10, 20), rt.anchoredPosition);
-            Assert.Equal(Vector3.one * 2, rt.localScale);
-            Assert.Equal(0f, rt.localEulerAngles.z, 3);
+            AssertSceneLayout(window.target);
+        }
+
+        [Fact]
+        public void CustomizeWindowResetLeavesOtherItemCustomized()
+        {
+            UICustumizeWindow window = Make<UICustumizeWindow>();
+            UIItem gas = Item(), brake = Item("Brake");
+            Customize(window, gas);
+            // Only Gas has been the target so far, so Brake has not moved.
+            AssertSceneLayout(brake);
+            Customize(window, brake);
+
+            window.target = gas;
+            window.Reset();
+            AssertSceneLayout(gas);
+            brake.gameObject.SetActive(false);
+
+            Restart();
+            // The reset of Gas must not have cleared what was saved for Brake.
+            AssertCustomizedLayout(Item("Brake"));
+        }
+
+        /// <summary>Checks for the layout that Item builds.</summary>
+        private static void AssertSceneLayout(UIItem item)
+        {
+            AssertLayout(item, new Vector2(0.5f, 0.5f), new Vector2(10, 20), 2f, 0f);
+        }
+
+        /// <summary>Checks for the layout that Customize leaves behind.</summary>
+        private static void AssertCustomizedLayout(UIItem item)
+        {
+            AssertLayout(item, new Vector2(0.75f, 0f), new Vector2(50f, -50f), 2.5f, 30f);
+        }
+
+        private static void AssertLayout(UIItem item, Vector2 anchor, Vector2 position, float scale, float angle)
+        {
+            RectTransform rt = (RectTransform)item.transform;
+            Assert.Equal((anchor, anchor), (rt.anchorMin, rt.anchorMax));
+            Assert.Equal(position, rt.anchoredPosition);
+            Assert.Equal(Vector3.one * scale, rt.localScale);
+            Assert.Equal(angle, rt.localEulerAngles.z, 3);
         }
     }
 }
